Invest records can break the whole invest-record model on load. When a record is added, the new count is stored before the record itself. If the game stops between those two writes, the count points at a record that was never written. Every later load then tries to parse a missing string and fails, and it does so again on every start. Loading the model a second time also appends every record again.

Loading should skip a missing or unreadable record and keep all readable ones. Later additions must never overwrite or lose records.

The model stores a count under its own key and one string per record under the key followed by a 1-based ID. `StorageInvestRecordModel.Load` reads the count into `SaveCount` and calls `StorageInvestRecordData.Load` for IDs 1 to `SaveCount`. That method fetches the string and passes the first three fields straight to `int.Parse`. `AddLocalData` bumps `SaveCount` and adds the record to `Datas`. It then calls `Save()`, which writes the count, and only after that calls `data.Save()`, which writes the record string. So there is a window in which the stored count already claims a record that does not exist yet.

Take a stored count of 3 where record 3 was never written because the process ended between the two writes. `ObscuredPrefs.GetString` returns an empty string for that key. Splitting it cannot give three numbers, so `int.Parse` or the indexing throws. That exception escapes the model's `Load` before `Datas` is filled, so records 1 and 2 are unreachable as well. Nothing repairs the stored count, so the failure repeats on every load. A second, smaller flaw sits in the same method: `Datas` is never cleared. Calling `Load` again on the same instance doubles the list, and the next `Save` would then write that doubled `Datas.Count` as the count.

The root fix is to write in the safe order. The record string should be stored first and the count second. Then a stored count never refers to a record that was not written. That alone does not help data already saved in the broken state, or a record string that is corrupt for some other reason. So the record loader also has to tolerate a bad entry instead of throwing. I want `StorageInvestRecordData.Load` to report success. It should return false when the stored string is empty, when the split has fewer than three fields, or when any field is not a number. It should assign `ActiveID`, `MoneyCost` and `MoneyGet` only after all three parse. Changing its return type from void to bool is compatible for anything that calls it as a statement. The split result is probably an array, given the helper's name, so I check its `Length`.

One alternative is to wrap the model's loop in a catch and stop at the first bad record. I reject it because that drops every later, perfectly good record. Another alternative is to trim the stored count down to the readable records. That is also wrong, because `SaveCount` is what hands out the next ID. If it shrank, a later `AddLocalData` could reuse an ID whose key still holds an old string.

Skipping makes `Datas.Count` smaller than `SaveCount`, and that exposes a third problem. `Save` writes `Datas.Count`, not `SaveCount`. Return to the example after the fix, with records 1 and 2 loaded and record 3 skipped. Adding a record sets `SaveCount` to 4 and writes key 4, while `Datas` holds 3 entries. Under the current `Save` the stored count would become 3. The next load would read IDs 1 to 3, skip 3 again and never see record 4, so the new record would be silently lost. `Save` therefore has to store `SaveCount`, which is the highest ID handed out. In the normal case, with no skipped records and a single load, `SaveCount` equals `Datas.Count`, so nothing changes there.

With all of this in place, the example loads records 1 and 2 without throwing and keeps `SaveCount` at 3. The next `AddLocalData` writes record 4 and then stores count 4. The following load reads IDs 1 to 4, skips 3, and returns 1, 2 and 4. On an empty model, the first addition writes its record string under ID 1 and then stores count 1, which matches the old result exactly. Clearing `Datas` at the start of `Load` makes a reload give the same list instead of a doubled one.

`GetLocalData` is unaffected. It still filters `Datas` in insertion order, which now simply lacks unreadable records. The stored format does not change: the key scheme, the three-field string and the integer count are all the same, so existing saves stay readable. The file header describes the write order and the loading rule, so it has to be updated to say the record is written before the count and that unreadable records are skipped.

A test should write a count one higher than the records actually stored, then load through `LocalStorageMgr` as the existing storage tests do. It should assert that loading does not throw and that the readable records come back. It should then add a record and reload, and check that the new record is present and that the count equals the highest ID. A second case should call `Load` twice on one model and assert that `Datas` holds each record once.

Edge cases worth keeping in mind: a count of 0 loads nothing and the first addition gets ID 1. A record with extra fields still loads from its first three. A record with a non-numeric field is skipped without disturbing its neighbours.

@@ -1,8 +1,8 @@
 /*
  * Keeps an append-only list of records in ObscuredPrefs, each holding an active ID with money
- * spent and money gained. Load reads the stored count and loads records with IDs 1 to that count.
- * AddLocalData assigns the next ID, stores the new count and then the record string, and
- * GetLocalData filters the records by active ID.
+ * spent and money gained. Load reads the stored count and loads records with IDs 1 to that count,
+ * skipping any record that is missing or unreadable. AddLocalData assigns the next ID, stores the
+ * record string and then the new count, and GetLocalData filters the records by active ID.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System.Collections.Generic;
@@ -18,15 +18,31 @@
         UniqueID = uniqueID;
         Key = key;
     }
-    public void Load(ObscuredString key, ObscuredInt uniqueID) {
+    /// <summary>
+    /// Loads the record stored under the model key and unique ID. Returns false, leaving the
+    /// fields untouched, when the stored string is missing or does not hold three numbers.
+    /// </summary>
+    public bool Load(ObscuredString key, ObscuredInt uniqueID) {
         SetKeyAndUniqueID(key, uniqueID);
         // The record key is the model key followed by the unique ID, and Load reads the three
         // fields in the order Save writes them.
         var prefsKey = key + UniqueID.ToString();
-        var sLine = LocalStorageHelper.StringToArray(ObscuredPrefs.GetString(prefsKey));
-        ActiveID = int.Parse(sLine[0]);
-        MoneyCost = int.Parse(sLine[1]);
-        MoneyGet = int.Parse(sLine[2]);
+        var raw = ObscuredPrefs.GetString(prefsKey);
+        if (string.IsNullOrEmpty(raw)) {
+            return false;
+        }
+        var sLine = LocalStorageHelper.StringToArray(raw);
+        int activeID, moneyCost, moneyGet;
+        if (sLine.Length < 3
+            || !int.TryParse(sLine[0], out activeID)
+            || !int.TryParse(sLine[1], out moneyCost)
+            || !int.TryParse(sLine[2], out moneyGet)) {
+            return false;
+        }
+        ActiveID = activeID;
+        MoneyCost = moneyCost;
+        MoneyGet = moneyGet;
+        return true;
     }
     public void Save() {
         var prefsKey = Key + UniqueID.ToString();
@@ -42,14 +58,19 @@
         IsLoad = true;
         SaveKey = key;
         SaveCount = ObscuredPrefs.GetInt(SaveKey);
+        Datas.Clear();
         for (int i = 0; i < SaveCount; i++) {
             var item = new StorageInvestRecordData();
-            item.Load(SaveKey, i + 1);
-            Datas.Add(item);
+            // A missing or unreadable record is skipped; SaveCount keeps its slot so later IDs
+            // never reuse a key that may still hold data.
+            if (item.Load(SaveKey, i + 1)) {
+                Datas.Add(item);
+            }
         }
     }
     public override void Save() {
-        ObscuredPrefs.SetInt(SaveKey, Datas.Count);
+        // The stored count is the highest ID handed out, not the number of readable records.
+        ObscuredPrefs.SetInt(SaveKey, SaveCount);
     }
 
     public void AddLocalData(ObscuredInt activeID, ObscuredInt moneyCost, ObscuredInt moneyGet) {
@@ -61,8 +82,9 @@
         data.MoneyCost = moneyCost;
         data.MoneyGet = moneyGet;
         Datas.Add(data);
+        // Write the record before the count so a stored count never points at a missing record.
+        data.Save();
         Save();
-        data.Save();
     }
     /// <summary>
     /// Returns a new list of every record with the given active ID, in insertion order, or an empty
